A flame object that lacks its MeshFilter, its MeshRenderer or a material fails with an exception during setup that says nothing useful, and then fails again on every frame, in edit mode too. Setting a flame's color before it has woken up also throws. A material with the wrong shader gives no explanation at all. We want one clear message per flame that names the object and everything missing, after which color, state and per-frame calls do no harm. A color set early must still be used later. A shader lacking expected properties should be warned about, with the flame still running.

Everything this component does ends in a write to `_material`, and `_material` is only assigned near the end of `Init`. Before that, `Init` fetches a MeshFilter and a MeshRenderer and checks neither. If the renderer is absent, the very next statement, which sets `sortingLayerName`, throws. The exception leaves `Init` and then `Awake`, and `_material` stays null for good.

The first exception is not the worst of it. `Update` only stops early for pause, then writes `_TexAnimFactor` and `_TexGlowVShift` through the null reference, so the same failure comes back every frame. The class runs in edit mode, so this can flood the console while somebody is still assembling a prefab, and the repeated error points at the texture scroll and not at the missing component.

Take an object called EngineLeft with a MeshFilter but no MeshRenderer. Under the present lines, `Awake` dies on the sorting layer, `destState` is never set to Idle, and each `Update` throws. With the new lines, `Init` logs "Flame 'EngineLeft' cannot be drawn. It has no MeshRenderer." once, with the component as context so that clicking the message leads to the object, and returns false. `Awake` stops there and `Update` returns before its writes. If the filter is missing as well, both sentences appear in that one message, so the user need not fix one problem to learn about the next.

A renderer with an empty material slot belongs in the same group. I test `sharedMaterial` for this, because reading `material` creates a per-object instance and I do not want to depend on what it hands back for an empty slot. A flame without its own material has nothing sensible to show, so I treat that as a failed setup and not as something to carry on with.

`SetColor` has a related but separate gap. It stores `flameColor` and `glowColor` first and only then touches the material. FlameGlowShiftEffect calls it on its flame, and if that flame sits on an inactive object, `Awake` has probably not run yet. Say it passes pure red while the flame alpha is 0.8: `flameColor` becomes (1, 0.5, 0.5, 0.8), the glow becomes red with its own alpha, and then the call throws. The values are already right, and `Init` writes both fields to the material when it runs. Returning quietly after storing them is therefore correct behavior and not a swallowed error, and a log message there would be noise.

The three tween callbacks, `UpdateToBack`, `UpdateToShutdown` and `UpdateToThrust`, also write to the material. I put the check at the top of each one, before the progress value is recorded. That way a flame without a material never claims progress it has not shown, and its scale does not move either. Guarding the callbacks covers every tween that uses them, whichever state call started it, so the state methods keep their signatures and their logic.

The obvious alternative is to set `enabled` to false when setup fails. I decide against it because of edit mode: the flag is saved with the object, so a half-built prefab could end up switched off and stay off after the missing component is added. It also would not stop a caller or a running tween from reaching the null material. A RequireComponent attribute helps only when the component is first added, does nothing for objects already saved without a renderer, and says nothing about materials or shaders.

The wrong shader is a quieter failure. The material exists, the writes are accepted, and the flame most likely just looks wrong. After taking the material I ask it, through `HasProperty`, about the seven names this class writes, and log one warning that gives the shader name and the absent properties. With a shader that has everything except `_TexGlowVShift`, nothing explains the still glow today; afterwards the warning ends its list with that name. It stays a warning and setup goes on, because the remaining properties still work and such a flame runs today.

In `Awake` I move the assignment of `destState` ahead of the setup call. Idle is the documented starting state, and Thrust is probably the enum's first member, so leaving early with the field untouched would start a broken flame in the wrong state. For a healthy flame the order makes no difference, since `Init` does not use the field. One limit remains: adding a missing renderer to a live object does not rerun `Awake`, so the object has to be reloaded, just as now.

A test should create an object without a renderer, expect exactly one error naming it, then run a few frames and a `Thrust` call and expect nothing more. Another should call `SetColor` on an inactive flame, activate it, and compare the material's two colors with the fields. A third should use a material with an unrelated shader and expect one warning while `Update` keeps running. A properly built flame should log nothing.

@@ -59,14 +59,37 @@
 		flameColor = CibaColor.Alpha(Color.Lerp(Color.white, factionColor, 0.5f), flameColor.a);
 		glowColor = CibaColor.Alpha(factionColor, glowColor.a);
 
+		// Without a material, e.g. before Awake, the colors are only stored; Init writes them.
+		if (_material == null)
+			return;
+
 		_material.SetColor("_ColorFlame", flameColor);
 		_material.SetColor("_ColorGlow", glowColor);
 	}
 
-	void Init()
+	/// <summary>
+	/// Returns false, after logging everything that is missing, if the flame cannot be drawn.
+	/// _material stays null in that case.
+	/// </summary>
+	bool Init()
 	{
 		var filter = gameObject.GetComponent<MeshFilter>();
 		var renderer = gameObject.GetComponent<MeshRenderer>();
+
+		var problems = "";
+		if (filter == null)
+			problems += " It has no MeshFilter.";
+		if (renderer == null)
+			problems += " It has no MeshRenderer.";
+		else if (renderer.sharedMaterial == null)
+			problems += " Its MeshRenderer has no material.";
+
+		if (problems != "")
+		{
+			Debug.LogError("Flame '" + name + "' cannot be drawn." + problems, this);
+			return false;
+		}
+
 		renderer.sortingLayerName = "Effect";
 		renderer.sortingOrder = -5;
 
@@ -89,15 +112,38 @@
 		mesh.triangles = tri;
 
 		_material = renderer.material;
+		WarnAboutMissingProperties();
 		_material.SetColor("_ColorFlame", flameColor);
 		_material.SetColor("_ColorGlow", glowColor);
+		return true;
+	}
+
+	/// <summary>
+	/// Names the properties this class writes that the material's shader does not have.
+	/// </summary>
+	void WarnAboutMissingProperties()
+	{
+		var properties = new string[] { "_ColorFlame", "_ColorGlow", "_BrightnessFlame",
+			"_BrightnessGlow", "_TexGlowVCount", "_TexAnimFactor", "_TexGlowVShift" };
+
+		var missing = "";
+		foreach (var property in properties)
+		{
+			if (!_material.HasProperty(property))
+				missing += " " + property;
+		}
+
+		if (missing != "")
+			Debug.LogWarning("Flame '" + name + "' uses shader '" + _material.shader.name
+				+ "', which lacks these properties:" + missing, this);
 	}
 
 	void Awake()
 	{
-		Init();
-
 		destState = State.Idle;
+
+		if (!Init())
+			return;
 
 		_progressThrust = 0;
 		_progressBack = 0;
@@ -115,6 +161,9 @@
 
 	void UpdateToBack(float f)
 	{
+		if (_material == null)
+			return;
+
 		_progressBack = f;
 		var scale = Mathf.Lerp(idleScale, backScale, f);
 		transform.localScale = new Vector3(1, scale, 1);
@@ -128,6 +177,9 @@
 
 	void UpdateToShutdown(float f)
 	{
+		if (_material == null)
+			return;
+
 		_progressShutdown = f;
 		// Shutdown leaves the scale alone and only dims both brightness values toward 0.
 		_material.SetFloat("_TexGlowVCount", 1);
@@ -140,6 +192,9 @@
 
 	void UpdateToThrust(float f)
 	{
+		if (_material == null)
+			return;
+
 		_progressThrust = f;
 		var scale = Mathf.Lerp(idleScale, thrustScale, f);
 		transform.localScale = new Vector3(1, scale, 1);
@@ -290,6 +345,10 @@
 		var animFactor = Mathf.PingPong(Time.time, 0.6f) / 0.6f;
 		var offsetY = Mathf.Repeat(Time.time, 1);
 
+		// Init has already reported why there is no material.
+		if (_material == null)
+			return;
+
 		_material.SetFloat("_TexAnimFactor", animFactor);
 		_material.SetFloat("_TexGlowVShift", offsetY);
 	}
